An object that uses an ImageData can unregister while the texture is still loading, but the callbacks it added to callback and failureCallback stay attached unless it removes each one itself. When the load ends, code belonging to a departed user still runs. Let a user hand over its success and failure callbacks when it registers, so that unregistering drops them together with the reference. Such callbacks are answered at most once, after the shared ones, and a user registering after the texture has arrived gets it immediately. Existing ways of subscribing and registering must behave as they do today.

ImageData keeps two separate records of who cares about a texture. One is refList, which holds the objects using it. The other is the pair of shared delegates, callback and failureCallback, which hold the code to run when loading ends. Nothing connects the two. ReferenceUnregister looks for the object in refList and removes it there, and it never touches a delegate. An owner that leaves early is therefore gone from the count but still present in the notification.

That matters most when the texture has several users. StoreImageService registers a refObject and adds the success and failure callbacks to the shared delegates separately, and on release it unregisters the object and reads ReferenceCount. If another user remains, the texture presumably stays alive and the load carries on. The departed user's delegate then runs with a texture nobody there wants, possibly against a component Unity has already destroyed.

Take two panels, A and B, waiting for the same path. Both are registered and both have added a handler to callback. A closes and calls ReferenceUnregister, so refList goes from two entries to one. When the texture arrives, callback(texture) invokes the whole invocation list, so A's handler and B's handler both run. If A and B instead register through the new form of ReferenceRegister, unregistering A removes its waiter, leaving one waiter, and only B's handler runs.

One alternative is to have ReferenceUnregister search the invocation list of callback for delegates whose target is the departing object. I don't want that, because a lambda that captures variables has a compiler-made closure as its target, so the match would miss silently. It would also alter what current subscribers get. An explicit pairing of owner and callbacks is exact, and it leaves alone everyone who still uses the delegates directly.

So I add an overload of ReferenceRegister that takes the object, a success callback and a failure callback, and stores them as a small private Waiter. It calls the existing one-argument method first, so the reference itself is recorded just as it is now. Either callback may be null if the user doesn't care about that outcome. If an owner registers twice with different callbacks, both waiters are kept, and one ReferenceUnregister removes both.

Registering late needs a decision. If texture is already set, a stored waiter would just sit there, since that load has already been announced. The overload therefore calls onLoaded straight away with the stored texture and keeps nothing. After a failure there is no texture, so a new waiter is held until the next request ends. StoreImageService already clears failed and calls ImageRequest again in that situation, so this fits how loads are restarted. The overload itself does not start a request, and its comment says so.

Waiters are answered at most once, unlike the shared delegates, which stay subscribed after they fire. For a retried load this is the cleaner contract: someone told about the first failure isn't told again unless they register again. On failure each waiter receives path, the same value failureCallback gets. With a path ending in shoes.png, a failed load today calls failureCallback with that path, and it will still do so, after which each waiter's onFailed gets the same string.

Delivery has to survive callbacks that change the list. I loop over a copy from waiters.ToArray() and call a waiter only if waiters.Remove still finds it. If A's callback unregisters B, B is no longer in the list and is skipped, which is the promise the feature makes. If an onFailed callback registers again, the new waiter isn't in the copy, so it waits for the next outcome and cannot keep the loop going forever. Plainly draining the list until it is empty would risk exactly that.

Unload must drop the waiters too, as it already clears callback. I clear the list there instead of setting it to null, so that a callback calling Unload in the middle of delivery simply makes the remaining Remove calls return false. The same holds if a shared callback unloads the image first: the copy is then taken from an empty list and nobody is handed a destroyed texture. Shared delegates run before waiters in both outcomes, so their position does not move.

Some limits are worth keeping in mind. The waiters are answered right after callback, so any completion that never gets as far as firing callback leaves them pending as well; I don't change when that happens. An owner destroyed without unregistering still counts as a user and still gets its callback, because the feature hangs on ReferenceUnregister being called. StoreImageService also has to move to the new overload before its users benefit, and that is a separate step.

Tests should pin down the two-panel case for both success and failure, with A silent and B called once. They should also cover registration after the texture is present, which calls onLoaded before the method returns, and a second outcome after a failure, which must not reach an already answered waiter. Two more belong there: one callback unregistering another owner during delivery, and one calling Unload during delivery. Finally, a handler added directly to callback by an object that then unregisters should still fire, since that behaviour is deliberately kept.

@@ -3,7 +3,8 @@
  * ImageRequest asks the web service for the asset with ImageReceived as the completion. Success
  * goes through ImageSet, which names and stores the texture and then fires callback; failure sets
  * failed and hands path to failureCallback. refList lets an owner see when no user remains before
- * calling Unload.
+ * calling Unload. A user can also hand its callbacks to ReferenceRegister; those belong to that
+ * user, are answered at most once after the shared ones, and are dropped by ReferenceUnregister.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,16 @@
 		public bool failed;
 
         public List<UnityEngine.Object> refList;
+
+        // Callbacks that belong to one registered object and leave together with it.
+        private class Waiter
+        {
+            public UnityEngine.Object owner;
+            public Action<Texture2D> onLoaded;
+            public Action<string> onFailed;
+        }
+
+        private readonly List<Waiter> waiters = new List<Waiter>();
 
         public ImageData()
         {
@@ -56,6 +67,14 @@
 		{
 			if (failureCallback != null)
 				failureCallback(path);
+
+			// A callback may unregister others, register again or unload, so walk over a copy
+			// and answer only those still waiting.
+			foreach (Waiter waiter in waiters.ToArray())
+			{
+				if (waiters.Remove(waiter) && waiter.onFailed != null)
+					waiter.onFailed(path);
+			}
 		}
 
 		private void ImageSet(Texture2D texture)
@@ -71,6 +90,13 @@
 			if (callback != null){
                 callback(texture);
             }
+
+			// Same rule as in ImageFailed: only those still waiting are answered.
+			foreach (Waiter waiter in waiters.ToArray())
+			{
+				if (waiters.Remove(waiter) && waiter.onLoaded != null)
+					waiter.onLoaded(texture);
+			}
 		}
 
         public void ReferenceRegister(UnityEngine.Object refObject)
@@ -81,8 +107,34 @@
             }
         }
 
+        /// <summary>
+        /// Registers refObject together with its own callbacks. Either callback may be null.
+        /// If the texture is already there, onLoaded is called at once. Otherwise the callbacks
+        /// wait for the next outcome and are dropped when refObject unregisters.
+        /// This does not start a request.
+        /// </summary>
+        public void ReferenceRegister(UnityEngine.Object refObject, Action<Texture2D> onLoaded, Action<string> onFailed)
+        {
+            ReferenceRegister(refObject);
+
+            if (texture != null)
+            {
+                if (onLoaded != null)
+                    onLoaded(texture);
+                return;
+            }
+
+            Waiter waiter = new Waiter();
+            waiter.owner = refObject;
+            waiter.onLoaded = onLoaded;
+            waiter.onFailed = onFailed;
+            waiters.Add(waiter);
+        }
+
         public void ReferenceUnregister(UnityEngine.Object refObject)
         {
+            waiters.RemoveAll(waiter => waiter.owner == refObject);
+
             if (refList.Contains(refObject))
             {
                 refList.Remove(refObject);
@@ -98,6 +150,8 @@
 		{
             if (refList != null)
                 refList = null;
+            // Cleared, not set to null: Unload may be called from a waiter's own callback.
+            waiters.Clear();
             UnityEngine.Object.DestroyImmediate(texture);
             texture = null;
             callback = null;
